The ButtonControl test only ever presses the Down button. A CheckButtonPressed that forgot Left, Right or Up would still pass, and so would one that drops to false as soon as any button is released while another is still held.

I want coverage that presses each of the four directions on its own and expects the check to be true while held and false once released. I also want a case with two directions held at once, where the check stays true until the last one is let go.

The existing assertions must stay as they are.

The current ButtonControl test builds a pad in place. It creates a ButtonControl, four Button objects that each carry a ButtonPressed, and assigns them to Left, Right, Up and Down in that order. It then runs one frame. It asserts the check is false with nothing pressed, then presses buttons[3], which is Down, and releases it again. Its own comment says this shows a single held direction is enough. It only shows that for Down, though. Indices 0, 1 and 2 are never pressed, so a CheckButtonPressed that looked only at Down, or left out any other field, would pass unchanged.

A second gap is overlapping presses. Every assertion in the test has at most one button held. The check is meant to answer "is any direction held". A version that kept one shared flag, cleared on any release, would answer wrongly after Left is released while Up is still down. The present test cannot tell these two versions apart.

I want a test per direction plus one overlap test. Repeating the nine setup lines in each new test would triple the setup, so I pull the pad construction into a static helper. It returns the control and the button array as a named tuple, and the file already uses tuples and deconstruction. The helper keeps the same names, the same order of assignment and the same single Engine.Frame before returning. I also add two small helpers for the pointer-down and pointer-up calls, so each press reads as one short statement. The existing test switches to these helpers, and its assertions stay exactly as they are: false at rest, true while Down is held, false after Down is released. I extend its comment to point out that the other directions are covered separately.

For the per-direction case I use an xUnit Theory with InlineData for indices 0 through 3, rather than a loop inside one Fact. A loop would stop at the first failing index and report only that. A Theory names the failing index directly. xUnit also builds a fresh instance for each data row, so the constructor's Engine.Reset runs before every case and no pad from one case can leak into the next. I include index 3 even though the existing test covers Down, so all four rows read alike.

The overlap test presses Left (index 0) and Up (index 2) and releases Left. It then expects the check to still be true, releases Up, and expects false. I pick two non-adjacent indices so a check that only compared neighbouring fields would still be caught. This test rests on ButtonPressed keeping its held state per instance. That is probably so, since each button carries its own component and the existing test already relies on releasing one button clearing it. If the state turned out to be shared, this test would fail, and that failure is exactly what it is meant to expose.

Take two examples. Today, if CheckButtonPressed only read Down, pressing buttons[0] would produce no assertion at all, and the suite would pass. With the Theory, the row held = 0 presses Left, expects true, gets false, and fails. Likewise, pressing 0 and 2 and releasing 0 under a shared-flag version yields false where the overlap test expects true.

Some things stay as they are. The helper calls Engine.Frame once, just as the inline code did, so the new tests drive a frame, as the header comment says each test does. The pointer events are built the same way as before, with a fresh UnityEngine.EventSystems.PointerEventData per call, so no new import is needed. The helpers are static and private, and nothing else in the program refers to them.

Nothing outside the ButtonControl tests changes. The camera, joystick and dictionary tests are left alone. The new tests go at the end of the class and the helpers go just after Dispose, next to the other shared setup. No existing check is dropped or loosened, and the helpers pin down the same pad layout the original test built.

@@ -30,6 +30,28 @@
         Engine.Reset();
     }
 
+    // Builds a pad whose Left, Right, Up and Down buttons (indices 0 to 3) each carry a
+    // ButtonPressed, then runs one frame so every part has started.
+    static (ButtonControl control, Button[] buttons) BuildPad()
+    {
+        ButtonControl control = new GameObject("Pad").AddComponent<ButtonControl>();
+        Button[] buttons = new Button[4];
+        for (int i = 0; i < 4; i++)
+        {
+            buttons[i] = new GameObject("Direction" + i).AddComponent<Button>();
+            buttons[i].gameObject.AddComponent<ButtonPressed>();
+        }
+        (control.Left, control.Right, control.Up, control.Down) = (buttons[0], buttons[1], buttons[2], buttons[3]);
+        Engine.Frame();
+        return (control, buttons);
+    }
+
+    static void Press(Button button) =>
+        button.GetComponent<ButtonPressed>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
+
+    static void Release(Button button) =>
+        button.GetComponent<ButtonPressed>().OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
+
     [Fact]
     public void CameraControl_FollowsThePlayerClampedToItsBounds()
     {
@@ -61,22 +83,14 @@
     [Fact]
     public void ButtonControl_TellsWhetherAnyDirectionButtonIsHeld()
     {
-        ButtonControl control = new GameObject("Pad").AddComponent<ButtonControl>();
-        Button[] buttons = new Button[4];
-        for (int i = 0; i < 4; i++)
-        {
-            buttons[i] = new GameObject("Direction" + i).AddComponent<Button>();
-            buttons[i].gameObject.AddComponent<ButtonPressed>();
-        }
-        (control.Left, control.Right, control.Up, control.Down) = (buttons[0], buttons[1], buttons[2], buttons[3]);
-        Engine.Frame();
+        (ButtonControl control, Button[] buttons) = BuildPad();
         Assert.False(control.CheckButtonPressed());
 
         // Pressing and releasing only the Down button shows that a single held direction is enough
-        // to make the check true.
-        buttons[3].GetComponent<ButtonPressed>().OnPointerDown(new UnityEngine.EventSystems.PointerEventData());
+        // to make the check true. Every direction is pressed on its own in the theory below.
+        Press(buttons[3]);
         Assert.True(control.CheckButtonPressed());
-        buttons[3].GetComponent<ButtonPressed>().OnPointerUp(new UnityEngine.EventSystems.PointerEventData());
+        Release(buttons[3]);
         Assert.False(control.CheckButtonPressed());
     }
 
@@ -121,4 +135,31 @@
         // Only reading dictionary["b"] added "b", so the count covers "a" and "b".
         Assert.Equal(2, dictionary.Count);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ButtonControl_CountsEachDirectionOnItsOwn(int held)
+    {
+        (ButtonControl control, Button[] buttons) = BuildPad();
+        Press(buttons[held]);
+        Assert.True(control.CheckButtonPressed());
+        Release(buttons[held]);
+        Assert.False(control.CheckButtonPressed());
+    }
+
+    [Fact]
+    public void ButtonControl_StaysHeldUntilTheLastDirectionIsReleased()
+    {
+        (ButtonControl control, Button[] buttons) = BuildPad();
+        // Left and Up are held together; letting go of Left alone must not end the press.
+        Press(buttons[0]);
+        Press(buttons[2]);
+        Release(buttons[0]);
+        Assert.True(control.CheckButtonPressed());
+        Release(buttons[2]);
+        Assert.False(control.CheckButtonPressed());
+    }
 }
